Several record windows share one screen name. Every workflow window of a centre is titled "Slideout window" after that centre, every feed card is "Caseload · Card window", and every unknown kind is "Record window". Only the window segment tells them apart, and it is not meant for reading.

Code that asks for a window's screen name should be able to request a more specific title for these three cases. That title adds the workflow's type name or the window's kind as ordinary words, or stays plain if nothing readable is there. Callers that do not ask must get today's titles, and segments never change.

The switch in For returns a title and a segment for each record type. Most arms name one kind of window, so a fixed title such as "File window" is enough. Three arms do not: the feed card arm, the workflow arm and the final fallback each cover a whole family. They put the distinguishing part, handle.Kind or the flow's type name, only into the segment and leave the title constant.

With a workflow whose type is AddClaimFlow and whose centre is Funding, the present lines give "Funding · Slideout window" and "/window/workflow/AddClaimFlow". A second Funding workflow gets exactly the same title. A feed card of kind "case-note" gives "Caseload · Card window" and "/window/case-note", and a card of any other kind reads the same in its title. Anyone working from the title alone cannot say which window it was, although the information sits right beside it.

I want the richer title to be opt-in. RecordWindowRoot calls For with just the handle and keeps the result as its screen, and that title may well end up somewhere it is compared or stored. An optional argument that defaults to false leaves that call compiling and returning what it returns now. Changing the titles for everyone would be shorter, but it would alter text that other parts probably rely on. A separate method would have to repeat the type switch or wrap it, and the two could drift apart.

Appending the raw segment text is the other cheap route, but "Funding · Slideout window · AddClaimFlow" mixes a code identifier into a line of prose. The existing titles are in sentence case, as "File window" shows, so I turn the name into words in the same style. With the option on, the two examples become "Funding · Slideout window · Add claim flow" and "Caseload · Card window · Case note". Their segments are built by the same expressions as before, so they stay identical.

The word splitting has to cope with two spellings, because the type name is in Pascal case while a kind may be hyphenated, as the hyphen kept by Safe suggests. A new word opens after any character that is not a letter or digit. It also opens at a capital that follows something other than a capital, or that stands before a lower-case letter. The last condition is what parts a run of capitals from the word after it: "EFTSetup" reads "EFT setup" and not "EFTSetup". A word's first letter is lowered only when a lower-case letter follows, so a lone capital such as the one in "PlanB" survives as "Plan B". The very first letter is always raised.

Two inputs need care. The Name of a generic type ends in a backtick and a count, which means nothing to a reader, so I cut the name at the backtick before splitting; the segment still carries the full name as it does today. A kind with no letters or digits yields no words at all, and then the shared title is returned alone, not with a dangling separator.

The workflow arm has two branches, one with a centre and one without, and both need the same treatment, otherwise a workflow outside the known centres would stay anonymous even when detail is requested. One helper that takes the shared title, the name and the option serves all four results and returns the shared title at once when the option is off. The arms with a title of their own ignore the option, since there is nothing to tell apart. The summary on For has to say what the option does, and StringBuilder needs the System.Text import.

Tests should pin the default first: without the argument, the feed card, both workflow branches and the fallback return their present titles. With it, I would check a Pascal case flow, a hyphenated kind, a run of capitals, a generic flow and a kind made only of punctuation. I would also assert that the segment is equal with and without the option, and that a claim window's title is the same either way.

@@ -1,3 +1,4 @@
+using System.Text;
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Funding;
 using EvtaRel.UI.Help;
@@ -13,8 +14,10 @@
 public static class RecordWindowScreens
 {
     /// <summary>Screen name and window segment for a handle. A kind that is
-    /// not known here is named "Record window".</summary>
-    public static (string Title, string Kind) For(RecordHandle handle) => handle.Record switch
+    /// not known here is named "Record window". With <paramref name="detailed"/>
+    /// set, a title that several windows share ends in the name of the
+    /// workflow or kind. The segment is the same either way.</summary>
+    public static (string Title, string Kind) For(RecordHandle handle, bool detailed = false) => handle.Record switch
     {
         ClaimPanel => ("Funding · Claim window", "/window/claim"),
         ContractorPanel => ("Funding · Contractor window", "/window/contractor"),
@@ -24,11 +27,11 @@
         JournalReviewWindowRecord => ("Journal review window", "/window/journal-review"),
         ProfileEditWindowRecord => ("Profile · Slideout window", "/window/profile-form"),
         FileWindowRecord => ("File window", "/window/file"),
-        FeedCardWindowRecord => ("Caseload · Card window", "/window/" + Safe(handle.Kind)),
+        FeedCardWindowRecord => (TitleOf("Caseload · Card window", handle.Kind, detailed), "/window/" + Safe(handle.Kind)),
         WorkflowWindowRecord w => CentreOf(w.Flow.GetType()) is { } centre
-            ? (centre + " · Slideout window", "/window/workflow/" + w.Flow.GetType().Name)
-            : ("Slideout window", "/window/workflow/" + w.Flow.GetType().Name),
-        _ => ("Record window", "/window/" + Safe(handle.Kind))
+            ? (TitleOf(centre + " · Slideout window", w.Flow.GetType().Name, detailed), "/window/workflow/" + w.Flow.GetType().Name)
+            : (TitleOf("Slideout window", w.Flow.GetType().Name, detailed), "/window/workflow/" + w.Flow.GetType().Name),
+        _ => (TitleOf("Record window", handle.Kind, detailed), "/window/" + Safe(handle.Kind))
     };
 
     /// <summary>Whether a window of this handle's kind offers feedback. A
@@ -65,4 +68,33 @@
     /// digits and hyphens are kept.
     /// </summary>
     private static string Safe(string kind) => new(kind.Where(c => char.IsAsciiLetterOrDigit(c) || c == '-').ToArray());
+
+    /// <summary>The shared title, followed by the name as plain words when a
+    /// detailed title is asked for. A name without letters or digits adds
+    /// nothing.</summary>
+    private static string TitleOf(string shared, string name, bool detailed)
+    {
+        if (!detailed)
+            return shared;
+        // A generic type's name ends in a backtick and a count.
+        name = name.Split('`')[0];
+        var words = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (!char.IsLetterOrDigit(c))
+                continue;
+            var lowerNext = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            // A capital before a lower-case letter opens a word even after
+            // another capital, so "EFTSetup" reads "EFT setup".
+            if (words.Length == 0)
+                words.Append(char.ToUpperInvariant(c));
+            else if (!char.IsLetterOrDigit(name[i - 1])
+                || (char.IsUpper(c) && (lowerNext || !char.IsUpper(name[i - 1]))))
+                words.Append(' ').Append(lowerNext ? char.ToLowerInvariant(c) : c);
+            else
+                words.Append(c);
+        }
+        return words.Length == 0 ? shared : shared + " · " + words;
+    }
 }
